When an XML document fails XSD validation, the exception lists only the bare validator messages. It does not say where in the document each problem is. The documents checked here are method and attribute XML with repeated elements, so a message about an undeclared attribute or an invalid value often cannot be traced back to the offending node.

Each reported problem should state whether it is an error or a warning, its line and position, and a readable path to the node. The list should end with how many errors and warnings were found. Valid documents must still pass silently.

Today `WeryfikujXmlZaPomocaXsd` parses the XML with a plain `XDocument.Parse(xml)` and validates it against a schema set built from the XSD string. The handler appends only `e.Message` to `bledy`. If anything was appended, the header "Początek listy błędów w XML" and the footer "Koniec listy błędów w XML" wrap the list, and it is thrown as an `Exception`. The framework's validation messages name the element or attribute type but not its location. Because the document is parsed without line information, there is nothing else to fall back on. Warnings and errors look identical in the output, and both lead to the throw.

The cause is twofold. The document is loaded without `LoadOptions.SetLineInfo`, so the nodes carry no positions. The handler also ignores its sender and the severity. In `XDocument.Validate` the sender is the `XObject` being validated, an `XElement` or an `XAttribute`. `XObject` implements `IXmlLineInfo`, so once line info is kept at parse time, each reported problem can be tied to a concrete line and column.

I could take the line numbers from `e.Exception`. For in-memory validation of an `XDocument`, though, the exception's own line data is probably not filled in, because the validator works on the tree rather than on a text reader. The sender node is more reliable, and it also lets me build a path. A path matters here because the callers validate method XML and attribute XML that repeat the same element names. A line number alone does not help much if the document came in as a single line, which is likely when it is generated in code.

I will keep the formatting out of the lambda. A private helper, `OpiszProblemWalidacji`, turns one event into one line: the severity word ("Błąd" or "Ostrzeżenie"), then " w linii N, pozycja M" when the node has line info, then the path in parentheses, then a colon and the original message. The original message stays intact at the end, so anything a reader used to search for is still there. A second helper, `SciezkaWezla`, builds the path from `AncestorsAndSelf()` in document order using local names. It adds a 1-based index only when the parent has more than one child of the same name, so unique elements do not get noisy "[1]" suffixes. For an attribute it takes the parent element's path and adds "/@name". If the sender is not an element or attribute, it returns "/". If the sender is not an `XObject` at all, the location parts are simply skipped.

The handler also counts errors and warnings separately. The footer then reads "Koniec listy błędów w XML (błędy: X, ostrzeżenia: Y)". The header stays exactly as it is. The decision to throw still rests only on whether `bledy` is non-empty, so a document that produced warnings only still throws, just as it does now. Valid documents still return without any output. Malformed XML still throws from `Parse` with the parser's own message, and `Parse` already reports line info for that case.

An example: the schema allows an element `Metoda` containing several empty `Plik` elements, and the document is `<Metoda><Plik/><Plik nazwa='x'/></Metoda>` on one line. Today the exception holds the header, the validator's message about the undeclared `nazwa` attribute, and the bare footer. With the new code the middle line becomes "Błąd w linii 1, pozycja 22 (/Metoda/Plik[2]/@nazwa): " followed by that same message. The attribute name starts at column 22, and `Plik` is indexed because there are two of them. The footer becomes "Koniec listy błędów w XML (błędy: 1, ostrzeżenia: 0)". With a conforming document, both versions return silently.

Some edge cases. The index uses `ElementsBeforeSelf(el.Name)`, so it counts only same-named siblings, not every preceding element. The root element has no parent and never gets an index. Namespaced documents show local names only, which keeps the path short. The path is for human reading, not for evaluation as XPath, so this is acceptable. `string.Concat` over the `Select` output and `Reverse()` from `System.Linq` are already available through the existing imports, as are `IXmlLineInfo` from `System.Xml` and `XmlSeverityType` from `System.Xml.Schema`. No new using is needed.

The callers pass method and attribute XML together with their XSDs and only care whether an exception is thrown. Their signatures and the thrown type are unchanged, so they keep working. Only the message text becomes richer. I also need to update the doc comment and the comment above the header/footer insertion so they describe the new contents.

A test should cover four cases. A valid document must not throw. A document with one bad attribute in the second of two repeated elements must produce the line, the column and "/Metoda/Plik[2]/@nazwa", with counts 1 and 0. An error on a unique element must show no index. A multi-line document must report the line where the bad node actually sits.

@@ -22,24 +22,66 @@
     {
         /// <summary>
         /// W przypadku niepoprawnego dokumentu XML rzuca wyjątkiem z listą błędów.
+        /// Każdy wpis podaje rodzaj problemu (błąd / ostrzeżenie), linię i pozycję oraz ścieżkę
+        /// do węzła, a stopka listy podaje liczbę błędów i ostrzeżeń.
         /// </summary>
         public static void WeryfikujXmlZaPomocaXsd(string xml, string xsd)
         {
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add("", XmlReader.Create(new StringReader(xsd)));
             StringBuilder bledy = new StringBuilder();
-            // The handler stops validation errors from throwing one by one; each message is
-            // appended and validation goes on, so the caller gets every problem at once. Malformed
-            // XML still throws from Parse before any validation.
-            XDocument.Parse(xml).Validate(schemaSet, (o, e) => { bledy.AppendLine(e.Message); });
+            int liczbaBledow = 0;
+            int liczbaOstrzezen = 0;
+            // The handler stops validation errors from throwing one by one; each problem is
+            // described with its location and appended, and validation goes on, so the caller gets
+            // every problem at once. Line info is kept at parse time so that the sender node can
+            // report its line and position. Malformed XML still throws from Parse before any
+            // validation.
+            XDocument.Parse(xml, LoadOptions.SetLineInfo).Validate(schemaSet, (o, e) =>
+            {
+                if (e.Severity == XmlSeverityType.Warning)
+                    liczbaOstrzezen++;
+                else
+                    liczbaBledow++;
+                bledy.AppendLine(OpiszProblemWalidacji(o, e));
+            });
             if (bledy.Length > 0)
             {
-                // Header and footer lines are added only when there is at least one error, so a
-                // valid document returns silently.
+                // Header and footer lines are added only when there is at least one error or
+                // warning, so a valid document returns silently. The footer carries both counts.
                 bledy.Insert(0, "Początek listy błędów w XML" + Environment.NewLine);
-                bledy.Append("Koniec listy błędów w XML");
+                bledy.AppendFormat("Koniec listy błędów w XML (błędy: {0}, ostrzeżenia: {1})", liczbaBledow, liczbaOstrzezen);
                 throw new Exception(bledy.ToString());
             }
+        }
+
+        private static string OpiszProblemWalidacji(object nadawca, ValidationEventArgs e)
+        {
+            StringBuilder opis = new StringBuilder(e.Severity == XmlSeverityType.Warning ? "Ostrzeżenie" : "Błąd");
+            XObject wezel = nadawca as XObject;
+            IXmlLineInfo pozycja = wezel;
+            if (pozycja != null && pozycja.HasLineInfo())
+                opis.AppendFormat(" w linii {0}, pozycja {1}", pozycja.LineNumber, pozycja.LinePosition);
+            if (wezel != null)
+                opis.AppendFormat(" ({0})", SciezkaWezla(wezel));
+            opis.Append(": ").Append(e.Message);
+            return opis.ToString();
+        }
+
+        private static string SciezkaWezla(XObject wezel)
+        {
+            XAttribute atrybut = wezel as XAttribute;
+            XElement element = atrybut != null ? atrybut.Parent : wezel as XElement;
+            if (element == null)
+                return "/";
+            string sciezka = string.Concat(element.AncestorsAndSelf().Reverse().Select(el =>
+            {
+                string segment = "/" + el.Name.LocalName;
+                if (el.Parent != null && el.Parent.Elements(el.Name).Skip(1).Any())
+                    segment += "[" + (el.ElementsBeforeSelf(el.Name).Count() + 1) + "]";
+                return segment;
+            }));
+            return atrybut != null ? sciezka + "/@" + atrybut.Name.LocalName : sciezka;
         }
 
         /// <summary>
